The person list comes back in a different order depending on which kind and section are requested. Only the listing of every person for one particular kind is sorted. Every other combination returns rows in whatever default order the cached table happens to have. That includes the same kind narrowed to a single section, and all the other kinds with or without a section. As a result, switching between sections or kinds reshuffles the list. Every result should use the same sort order the full listing already uses, so the page always reads the same way.

The web method picks a filter from `kind` and `section_id` and runs `persons.Select` with it. It then copies the matching rows one by one into an empty clone of the table and hands that clone to `MenuRenderer.Render`. Only one of the ten `Select` calls passes a sort argument. That call is the `section_id == 0` case for the kind matched by `Texts.Get(29435)`, which calls `persons.Select("", Texts.Get(1669217))`. Every other call uses the single-argument overload.

The single-argument `Select` returns rows in the table's default order. That is whatever primary key or insertion order the cached session table has. So the order depends on which branch ran. It does not follow the rule the all-persons listing follows.

Take two requests for that same kind. With `section_id` 0, the rows come back ordered by `Texts.Get(1669217)`. With `section_id` 5, the filter becomes `Texts.Get(1669270)` + "5" + `Texts.Get(3937)` with no sort, so the subset arrives in table order. It can therefore disagree with the full list it was drawn from.

For the kind matched by `Texts.Get(9948)` with `section_id` 0, the filter is `Texts.Get(1669460)`, again with no sort. After the change, both of these requests return the same rows as now, ordered by `Texts.Get(1669217)`. The request that is already sorted, that kind with section 0, gives exactly what it gives today.

I want one place that decides the order, so I plan a small private helper next to `EscapeFilterValue`. It takes the table and a filter string and returns `persons.Select(filter, Texts.Get(1669217))`. All ten call sites then call it. Only the filter text differs between branches, and that text is built exactly as before.

I considered sorting `dt3` after the copy loop instead, through a `DataView`. That would mean rebuilding the table from the view, because `dt3` is what reaches the renderer. A second copy is wasteful when `Select` already sorts as it selects. The copy loop goes through `dataRowArray` in array order with `ImportRow`, which appends, so the sorted order carries straight into `dt3`. I also considered adding the sort argument inline at every call. That repeats the same text lookup nine times and invites a future branch to forget it. The helper keeps the rule in one spot.

The sort expression is safe to reuse everywhere. Every branch selects from the same `persons` table, and the expression already runs against that table today. So the columns it names are present whatever the filter is.

An empty filter with a sort still returns every row. The first branch keeps passing `""`. The fallback branch can still build a filter from a null `kind`, because `string.Concat` treats the null `filter_kind` as empty. That filter text is unchanged, and only a sort is added to it. When no rows match, `Select` returns an empty array whether sorted or not, and the loop simply adds nothing.

The menu rows, the session variable name, the caption and the shape of the two-element result all stay as they are. The renderer probably lists rows in table order, which is why the order of `dt3` is what users see. That still needs checking in `MenuRenderer`, but nothing here suggests it reorders rows.

Some comments need updating along with the code. The header comment says the matching rows are copied into an empty table, and it should now say they are ordered by one shared expression. The comment above the branch chain should state that every branch shares the sort. The comment in the first branch about "an empty filter with a sort argument" moves to the helper, since that branch no longer passes the sort itself.

A test should load a small person table whose insertion order differs from the sort order. It should call the method for a sectioned request of a listed kind and for the fallback kind. It should then check that the rows in the first result appear in sorted order. It should also check that the section-0 request for the already-sorted kind gives output identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Filters a person table cached in session by section and kind, then builds a menu to go with the
  * result. On page load, access is checked once. `get_person_section` first picks a row filter from
- * `kind` and `section_id`, then copies the matching rows into an empty copy of the table. It then
+ * `kind` and `section_id`, then copies the matching rows, ordered by one shared sort expression,
+ * into an empty copy of the table. It then
  * appends menu rows through the `Add*` helpers in a kind-specific order, with some rows gated by a
  * permission check. It returns the rendered markup plus a caption string. The session table must
  * already be stored before the web method is called, or `persons.Select` throws.
@@ -48,44 +49,45 @@
 
             // Four recognised kinds use fixed filter text. For each kind, `section_id` 0 means no
             // section restriction; any other id is spliced into the filter between two text
-            // pieces.
+            // pieces. Every branch selects through `SelectPersons`, so all results share one sort
+            // order whatever the kind or section.
             if (kind == Texts.Get(29435))
             {
-                // An empty filter with a sort argument returns every row in sorted order.
-                if (section_id == 0)
-                    dataRowArray = persons.Select("", Texts.Get(1669217));
-                else
-                    dataRowArray = persons.Select(string.Concat(Texts.Get(1669270), section_id.ToString(), Texts.Get(3937)));
+                // An empty filter returns every row, still in sorted order.
+                if (section_id == 0)
+                    dataRowArray = SelectPersons(persons, "");
+                else
+                    dataRowArray = SelectPersons(persons, string.Concat(Texts.Get(1669270), section_id.ToString(), Texts.Get(3937)));
             }
             else if (kind == Texts.Get(1669198))
             {
                 if (section_id == 0)
-                    dataRowArray = persons.Select(Texts.Get(1669295));
-                else
-                    dataRowArray = persons.Select(string.Concat(Texts.Get(1669356), section_id.ToString(), Texts.Get(1669385)));
+                    dataRowArray = SelectPersons(persons, Texts.Get(1669295));
+                else
+                    dataRowArray = SelectPersons(persons, string.Concat(Texts.Get(1669356), section_id.ToString(), Texts.Get(1669385)));
             }
             else if (kind == Texts.Get(9948))
             {
                 if (section_id == 0)
-                    dataRowArray = persons.Select(Texts.Get(1669460));
-                else
-                    dataRowArray = persons.Select(string.Concat(Texts.Get(1669356), section_id.ToString(), Texts.Get(1669517)));
+                    dataRowArray = SelectPersons(persons, Texts.Get(1669460));
+                else
+                    dataRowArray = SelectPersons(persons, string.Concat(Texts.Get(1669356), section_id.ToString(), Texts.Get(1669517)));
             }
             else if (kind == Texts.Get(46899))
             {
                 if (section_id == 0)
-                    dataRowArray = persons.Select(Texts.Get(1669586));
-                else
-                    dataRowArray = persons.Select(string.Concat(Texts.Get(1669356), section_id.ToString(), Texts.Get(1669621)));
+                    dataRowArray = SelectPersons(persons, Texts.Get(1669586));
+                else
+                    dataRowArray = SelectPersons(persons, string.Concat(Texts.Get(1669356), section_id.ToString(), Texts.Get(1669621)));
             }
             else
             {
                 // Any other `kind`, including null, is matched as a literal value, optionally
                 // combined with the section id.
                 if (section_id == 0)
-                    dataRowArray = persons.Select(string.Concat(Texts.Get(1669668), filter_kind, Texts.Get(3937)));
-                else
-                    dataRowArray = persons.Select(string.Concat(new string[] { Texts.Get(1669270), section_id.ToString(), Texts.Get(1669685), filter_kind, Texts.Get(3937) }));
+                    dataRowArray = SelectPersons(persons, string.Concat(Texts.Get(1669668), filter_kind, Texts.Get(3937)));
+                else
+                    dataRowArray = SelectPersons(persons, string.Concat(new string[] { Texts.Get(1669270), section_id.ToString(), Texts.Get(1669685), filter_kind, Texts.Get(3937) }));
             }
 
             // `Clone` copies only the schema, giving an empty table with the same columns to
@@ -191,6 +193,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static DataRow[] SelectPersons(DataTable persons, string filter)
+        {
+            // Applies the sort expression the all-persons listing uses to every filter, so each
+            // result comes back in the same order. `ImportRow` appends, so the copy into the
+            // result table keeps this order.
+            return persons.Select(filter, Texts.Get(1669217));
+        }
+
         private static void AddAllRow(DataTable menu)
         {
             menu.Rows.Add(Texts.Get(8799), Texts.Get(8824), Texts.Get(1115772), Texts.Get(3185));
